The body-rotation strip has no neutral zone. The catch band that a finger must touch to claim the control sits around the strip's centre, so the finger that grabs it already produces a small rotation. Any tremor near the centre also keeps the body turning slightly. I want an optional dead zone around the centre that reads as zero rotation, with the rest of the strip still reaching full strength. When the option is unset, behaviour must stay exactly as it is today.

Today `ProcessRotBody` maps the finger or mouse position linearly onto `Global.gRotBodyAngle`. It does this as `(curPos.y - touchArea.center.y) / (touchArea.height / 2)`, which gives 0 only at the exact centre line. Take a screen height of 1000. The centre is 270 and the half-height is 140. A finger claims the control by landing in the catch band, which spans 220 to 320. So the first call after `Reg_BodyRotId` already writes a value somewhere between about -0.36 and +0.36. A finger at y 250 gives -0.143, and the body starts turning the moment the player touches down. Holding a finger "still" near the centre behaves the same way, because small jitter is passed straight through.

I want a threshold below which the angle is zero. Outside it, the remaining range is rescaled so the edges of the strip still give full magnitude. If I simply subtracted the threshold, the top and bottom of the strip would no longer reach ±1, and the control would feel weaker overall. I could narrow the catch band, but players would find the control harder to grab, and release jitter would still come through. Handling this inside `ProcessRotBody` has two benefits. The touch path and the mouse path both pass through it, so both get the same behaviour. The per-finger claiming and release logic in `Update` stays untouched.

The option is a public `deadZone` field that defaults to 0. The component is created with `AddComponent<csBodyRot>()`, and that call returns the instance, so code that wants the feature can set the field right away. With `deadZone` at 0, the check `mag <= dz` only fires for an angle of exactly 0, which already produces 0. For any other angle, `Mathf.Sign(angle) * (mag - 0) / 1` reproduces the old value exactly, so the default changes nothing. I clamp the threshold to between 0 and 0.95 at the point of use. A negative value then acts as no dead zone, and a value of 1 or more cannot divide by zero or flip the sign. The explicit early return at or below the threshold also avoids `Mathf.Sign(0)`, which returns 1 in Unity.

The arrow-key path writes fixed ±0.5 values and does not go through `ProcessRotBody`. That is correct, because keys have no jitter to filter. The values inside the strip stay within -1 to just under 1, because `Rect.Contains` excludes the far edge. That bound holds after rescaling too. I also update the example comment in `ProcessRotBody`, since its -0.5 is now the value before the dead zone is applied.

Take `deadZone` 0.2 at height 1000. A finger at y 250 gives -0.143 today and 0 afterwards. A finger at y 200 gives -0.5 today and -(0.5 - 0.2) / 0.8 = -0.375 afterwards. A test should pin these two cases, the exact pass-through with `deadZone` 0, and the clamped behaviour for a threshold of 1 or more.

@@ -14,6 +14,11 @@
 	Vector2 curPos;
 	Vector2 startPos;
 	Vector2 lastPos;
+	
+	// Fraction of the strip's half-height around its centre that reads as no rotation, so the
+	// finger that grabs the catch band or rests near the middle does not turn the body.
+	// 0 keeps the plain linear mapping; values are clamped to 0..0.95 when used.
+	public float deadZone = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,8 +80,17 @@
 	
 	void ProcessRotBody() {
 		// Example at screen height 1000: the centre is 270 and the half-height is 140, so a finger
-		// at y 200 gives (200 - 270) / 140 = -0.5.
-		Global.gRotBodyAngle = (curPos.y - touchArea.center.y) / (touchArea.height / 2);
+		// at y 200 gives (200 - 270) / 140 = -0.5 before the dead zone is applied.
+		float angle = (curPos.y - touchArea.center.y) / (touchArea.height / 2);
+		float dz = Mathf.Clamp(deadZone, 0f, 0.95f);
+		float mag = Mathf.Abs(angle);
+		if(mag <= dz) {
+			Global.gRotBodyAngle = 0f;
+			return;
+		}
+		// Rescale what lies outside the dead zone so the strip's edges still give full strength.
+		// With deadZone 0.2 the -0.5 above becomes -(0.5 - 0.2) / 0.8 = -0.375.
+		Global.gRotBodyAngle = Mathf.Sign(angle) * (mag - dz) / (1f - dz);
 	}
 	
 	// Convert screen coordinates into GUI coordinates with (0,0) at the top left
